The leaderboard tests spell out the full key-value pair type each time they check a posted score. The CheckIn test also inspects only the first entry on its boards. Score checks should read simply and all require exactly one post per board.

Today three of the four checks on a posted score build a `new System.Collections.Generic.KeyValuePair<int, string>(...)` by hand. In `EndMenuRetryAndScoreButtons` the pair is wrapped in an array and compared with all of `Heyzap.Scores["LtG"]` and `Heyzap.Scores["Lh3"]`. In `CheckInSubmitsPlayTimeAndLivesAndLeaderboardsStartsHeyzap` the `LtC` board is checked through `[0].Key` and `[0].Value` in two separate asserts, and `LtS` through `[0]` alone. So the same idea, "this board received this score and label", is written three different ways. The CheckIn version also says nothing about a second, unexpected post to the same board.

I want one small static helper on `MenuTests` that takes the board name, the score and the label, and asserts that the board holds exactly that single pair. It reuses the array comparison the end-menu test already relies on, so the `Assert.Equal` overload and the type of `Heyzap.Scores[board]` behave as they do now. An alternative is a `using System.Collections.Generic;` that shortens the type name. That would still leave three styles of assertion and the looser first-entry checks. It would also reach into `PauseTests`, which has no score checks.

For the end-menu buttons the values stay as they are. A best time of 12.3456 is still expected as score 12 with label "12.35", and the points board as 42 with "42". For CheckIn, 1 hour, 2 minutes and 75.5 seconds is still expected as 63 with "1:2:75", and 97 lives as 97 with "Lives Left: 97". The comment above those asserts stays true.

The one change in strength is on the CheckIn boards. `Heyzap.Scores["LtC"]` holding `(63, "1:2:75")` followed by a stray second entry passes now and fails afterwards. A single click probably posts once per board, so the tighter check should hold. No check is dropped, and the helper lives in `MenuTests` only, so nothing outside the class depends on it.

@@ -36,6 +36,14 @@
 		m.MenuButton = button;
 		Host.Frames(1);
 		return m;
+	}
+
+	/// <summary>
+	/// Checks that exactly one score was posted to the named Heyzap board, with the given score
+	/// and label.
+	/// </summary>
+	static void Posted (string board, int score, string label) {
+		Assert.Equal(new[] { new System.Collections.Generic.KeyValuePair<int, string>(score, label) }, Heyzap.Scores[board]);
 	}
 
 	[Theory]
@@ -142,8 +150,8 @@
 		Assert.True(Heyzap.Started);
 		// A best time of 12.3456 is posted as score 12 with the label "12.35". The points board
 		// gets 42 for both score and label.
-		Assert.Equal(new[] { new System.Collections.Generic.KeyValuePair<int, string>(12, "12.35") }, Heyzap.Scores["LtG"]);
-		Assert.Equal(new[] { new System.Collections.Generic.KeyValuePair<int, string>(42, "42") }, Heyzap.Scores["Lh3"]);
+		Posted("LtG", 12, "12.35");
+		Posted("Lh3", 42, "42");
 		// Retry rebuilds the level that is currently loaded, Stage_02.
 		Click(160, 300);
 		Assert.Equal("Stage_02", built);
@@ -172,9 +180,8 @@
 		Click(400, 300);
 		// From 1 hour, 2 minutes and 75.5 seconds, the score is expected to be 63 and the label
 		// "1:2:75", with the seconds cut to whole numbers.
-		Assert.Equal(63, Heyzap.Scores["LtC"][0].Key);
-		Assert.Equal("1:2:75", Heyzap.Scores["LtC"][0].Value);
-		Assert.Equal(new System.Collections.Generic.KeyValuePair<int, string>(97, "Lives Left: 97"), Heyzap.Scores["LtS"][0]);
+		Posted("LtC", 63, "1:2:75");
+		Posted("LtS", 97, "Lives Left: 97");
 	}
 }
 
